The health tests stop short in several places. After Restart they only compare the health text with 80. They never check that the slider, the low-health warnings, the video offer and the stopped game time have all been reset. Nothing checks the full-health state at the start of play, and nothing checks what closing the video offer leaves behind. The automatic restart from Wasted is only followed as far as the Loading scene. Nobody confirms that health is actually 0 when Wasted shows. These gaps should be covered so that a restart that leaves time frozen or a warning running gets caught.

The tests drive the game through host lines. Each test reaches the play area with the sniper selected, fires twice at a car from an empty spot three units beside it, and then reads what the health HUD shows. They cover five situations: one blast taking 70 health, bought regeneration, Wasted followed by the Restart button, a second death after a restart, and the automatic restart that Wasted performs by itself.

The weakest spot is the end of `Health_at_zero_shows_Wasted_and_Restart_brings_full_health_back`. Its name promises that full health comes back, but the only check is `Assert.Equal("80", Text_Of("Health_Txt"))`. Just before that, the test asserts that `Time.timeScale` is 0 while Wasted is up. If the restart path brought the text back to 80 but left time stopped, left the `LowHealth` animation running on `Health_Warn`, left the `Health_Blink` animator enabled, or left the video offer or the Wasted screen up, this test would still pass. A frozen time scale after a restart is exactly the kind of fault this check should catch.

The same gap exists in `Wasted_restarts_the_game_by_itself_half_a_second_after_it_shows`. That test stops once the active scene is "Loading". It never returns to play, so the automatic restart is never shown to restore anything. It checks only that Wasted shows and that the scene is "Loading", even though it goes through the same Wasted screen that stops time.

There is also no baseline. No test looks at the HUD right after `Play_With_Sniper` with no blast. The tests assume full health is 80 shown as "80", but they never confirm what the slider, the warnings and the time scale look like when play begins. Without a baseline, a restart check only proves that the HUD matches an assumption about its starting state.

I want one set of checks for full health, used in three places: at the first arrival in the play area, after the Restart button, and after the automatic restart. I will write it as a private helper, `Assert_Full_Health`, next to `Blast_Beside` and `Play_With_Sniper`, because the file already gathers repeated steps into small private methods. The helper asserts the following: `Health_Txt` reads "80". The `Health` slider is 80 to one decimal place, using the same precision form the first test uses for 10. `Health_Warn` is not playing "LowHealth". The `Health_Blink` animator is disabled. `Health_Gain` and `Wasted` are not shown. `Time.timeScale` is 1.

Each of those values follows from a state the file already tests. Blinking ends above 40, and 80 is above 40, so the blink animator should be off. The warning animation is asserted to be playing at 10, so at 80 it should not be. The offer and Wasted both stop time, so with neither shown, time should be running at 1. I could have copied these seven lines into each test instead, but three copies would drift apart the next time the HUD changes.

The second gap is the close button on the video offer. `Die` taps `Health_Close`, and its comment says this lets play go on. Nothing checks that claim. In a new test I blast beside Sedan and then tap `Health_Close`. The offer should then be hidden and `Time.timeScale` should be 1. Health should still read "10" with "LowHealth" still playing. No regeneration was bought in this test, and closing the offer declines the video, so nothing should give health back. If that test failed, it would explain why `Die` fails to land its second blast far more clearly than a missing Wasted screen would.

The third gap is the value at death. The Wasted test's name says "Health at zero", but nothing reads the health at that point. Two 70-point blasts from 80 make 140 points of damage, so the game has to clamp health at zero. If it showed "-60", that would be a real bug. When Wasted is shown and time is 0, I will also check that `Health_Txt` reads "0" and the slider is 0 to one decimal place. I will add the same text check and the stopped time scale to `A_second_death_after_Restart_shows_Wasted_again`. That confirms the second death reaches the same state as the first, and not only that the screen appears.

Here is an example with the Restart button. Today the test ends at "80" and passes, even if `Time.timeScale` were still 0 from the Wasted screen. With the helper, that case fails at the time-scale assertion, while a correct restart passes all the checks. For the automatic restart, today the test stops at the scene name "Loading". With the change it calls `To_PlayArea(false)`, as the Restart test does after its tap, so the Skip tap is left out. It then checks that the HUD shows the same full health. If the automatic path skipped the reset that the button performs, the two tests would now disagree.

Timing needs care in that last test. The checks run after Loading has finished, so the extra `To_PlayArea(false)` must come after the existing scene-name assertion and not before it. The existing assertion keeps its meaning: the scene is "Loading" once 0.9 s have passed since the blast's 0.8 s wait. In the Wasted test, the new zero-health checks sit between the existing time-scale assertion and the Restart tap, so the 0.8 s and 1.1 s boundaries checked around them stay as they are.

None of the existing assertions are loosened or removed. The "80" text check moves into the helper and is still asserted in the same test. The comment at the top of the file describes what the tests read, and it now has to mention the full-health checks and the closed offer, or it would be out of date. The first test's checks on the open offer stay untouched, because the new test covers the case after the close.

The result has one baseline test, one close-offer test, zero checks at both deaths, and the shared full-health checks after both kinds of restart. Together these pin down the whole cycle the file is about: full health, a blast, the warning with the offer open or closed, death at zero, and a return to full health with time running again.

@@ -3,7 +3,9 @@
  * play area with the next item selected, then fires twice at a car from an empty spot placed three
  * units beside it. It then reads the health text, the slider, the warning animations and the
  * Wasted screen. Die chains two such blasts and closes the first health offer between them, so the
- * Wasted tests start from zero health.
+ * Wasted tests start from zero health. Full health is checked the same way at the start of play and
+ * after either kind of restart: the text, the slider, no warnings, no offer or Wasted screen, and
+ * time running again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,25 @@
 		Do("press Next Item", "wait 1");
 	}
 
+	void Assert_Full_Health()
+	{
+		Assert.Equal("80", Text_Of("Health_Txt"));
+		Assert.Equal(80, Find("Health").GetComponent<Slider>().value, 1);
+		// Above 40 neither warning runs, and with no offer or Wasted screen open time runs normally.
+		Assert.False(Find("Health_Warn").GetComponent<Animation>().IsPlaying("LowHealth"));
+		Assert.False(Find("Health_Blink").GetComponent<Animator>().enabled);
+		Assert.False(Shown("Health_Gain"));
+		Assert.False(Shown("Wasted"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Play_starts_at_full_health_with_no_warnings()
+	{
+		Play_With_Sniper();
+		Assert_Full_Health();
+	}
+
 	[Fact]
 	public void A_car_blast_beside_the_player_takes_70_health_and_offers_a_video()
 	{
@@ -46,6 +67,19 @@
 		Assert.True(Shown("Health_Gain"));
 		// The game's time stays stopped while the video offer is open.
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void Closing_the_video_offer_lets_play_go_on_at_the_health_left()
+	{
+		Play_With_Sniper();
+		Blast_Beside("Sedan");
+		Do("tap Health_Close");
+		Assert.False(Shown("Health_Gain"));
+		Assert.Equal(1, Time.timeScale);
+		// Closing the offer gives no health back, so the low value and its warning stay.
+		Assert.Equal("10", Text_Of("Health_Txt"));
+		Assert.True(Find("Health_Warn").GetComponent<Animation>().IsPlaying("LowHealth"));
 	}
 
 	[Fact]
@@ -88,10 +122,13 @@
 		Do("wait 0.3");
 		Assert.True(Shown("Wasted"));
 		Assert.Equal(0, Time.timeScale);
+		// Two blasts of 70 from 80 must stop at zero, not go below it.
+		Assert.Equal("0", Text_Of("Health_Txt"));
+		Assert.Equal(0, Find("Health").GetComponent<Slider>().value, 1);
 		Do("tap Wasted_Restart");
 		// Restart goes through the Loading scene, and false leaves out the Skip tap.
 		To_PlayArea(false);
-		Assert.Equal("80", Text_Of("Health_Txt"));
+		Assert_Full_Health();
 	}
 
 	[Fact]
@@ -102,6 +139,8 @@
 		Die();
 		Do("wait 0.3");
 		Assert.True(Shown("Wasted"));
+		Assert.Equal("0", Text_Of("Health_Txt"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -114,5 +153,8 @@
 		// appears.
 		Do("wait 0.6");
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+		// The restart by itself must bring back the same full health as the Restart button.
+		To_PlayArea(false);
+		Assert_Full_Health();
 	}
 }
